The glass/interior tuner says which car is being edited but not how much of the grid is marked, so an empty mask or a few stray cells is easy to miss. Show the marked cell count beside the car, for live and saved cars, current after every mask change.

For a saved car the label is built from the game, or "?" when that is empty, and the car name, and it stops there. It says nothing about the mask being edited. The only feedback on the mask is the painted overlay, where one stray cell or a completely clear grid is hard to spot over a picture. The composed mask is already held in _glassEdit, so the number only has to be counted and written out.

I append the count once, after the live/saved branches, so both forms of the label get it without repeating the text. I prefer a count over a percentage because rounding misleads at the ends: 1 of 576 cells would read as 0% and 575 as 100%. The text also says glass or interior from _glassEditInterior, because the same label serves both masks.

The label must also follow the mask. The overlay repaint and LiveApplyGlassIfFollowing already run together from the same composed mask, so I refresh the label right after them. Coming last matters: the live apply probably updates the stored profile, and the live wording probably depends on that profile, so the label should be written afterwards. The cost is one pass over a small grid and probably one profile lookup per change, which I accept; whether dragging a zone recomposes on every mouse move still has to be checked.

With game "SimA", car "GT Coupe" and 140 of 576 cells marked, the label now reads "Editing saved car: SimA · GT Coupe"; it will read "Editing saved car: SimA · GT Coupe  · glass 140/576 cells". With nothing marked in interior mode the ending is "interior 0/576 cells", which makes the empty mask plain. If no mask has been composed yet, the ending is empty and the label reads as it does today. A test should pin those three cases, and that the count changes when a zone is added or removed.

@@ -745,6 +745,22 @@
             {
                 GlassCarLabel.Text = "Editing saved car: " + (string.IsNullOrEmpty(_glassEditGame) ? "?" : _glassEditGame) + " · " + _glassEditCar;
             }
+            // Live and saved labels both end with how much of the grid is marked.
+            GlassCarLabel.Text += GlassCoverageTag();
+        }
+
+        /// <summary>
+        /// Label suffix with the number of marked cells in the composited mask, e.g.
+        /// "glass 140/576 cells". Empty while no mask has been composed.
+        /// </summary>
+        private string GlassCoverageTag()
+        {
+            if (_glassEdit == null) return "";
+            int marked = 0;
+            for (int i = 0; i < _glassEdit.Length; i++)
+                if (_glassEdit[i]) marked++;
+            // Exact counts rather than a percentage, so a single stray cell never rounds to zero.
+            return "  · " + (_glassEditInterior ? "interior " : "glass ") + marked + "/" + _glassEdit.Length + " cells";
         }
 
         /// <summary>
@@ -791,6 +807,8 @@
             // Runs after the repaint, so the overlay and the live rig are updated from the same
             // composed mask.
             LiveApplyGlassIfFollowing();
+            // Last, so the label's cell count matches the mask just painted and applied.
+            UpdateGlassCarLabel();
         }
 
         /// <summary>Zone overlay: one shape per zone over the preview tile, plus the zone being drawn.</summary>
